The stopwatch log numbers its gaps and nothing more. With several record points under one key, a line such as 时间间隔3 only makes sense after counting Record calls in the source, and the count shifts whenever a point is added or a branch skips one.

Let a caller optionally give a record point a short label, both through the manager and on a single info. The printed line should then say which two points the gap lies between, with an unlabelled end still identifiable by its position. Code that passes no labels must keep its present output.

Each log line is built from desc, the text "--时间间隔", the index i, a full-width colon and the value in mTimeDatas[i]. The comment above the loop says what i means: gap i is the time between record i-1 and record i. That is correct, but it leaves the reader to translate an ordinal into a place in the code. With two records this is trivial. With six, or with a record inside a conditional, the same number can mean different places in different runs.

The cause is that nothing about a record point survives except its time. Record on StopwatchInfo takes no argument, and the manager's Record takes only the key that selects the info. So Print has nothing better to show than the position. The label has to be captured at the moment of recording and kept until the info is cleared.

A gap has two ends, so I want to print both labels rather than only the one that closes it. Showing only the closing label would throw away whatever was given to the first record, since the loop starts at 1 and record 0 never gets a line of its own. Using separate keys per section is the workaround the present code suggests, but that splits one sequence into several timers and loses the time between them.

For storage I keep a second list, mTimeLabels, beside mTimeDatas. A small struct holding time and label would also work, but it would change the element type everywhere the times are used for no real gain. The risk with parallel lists is that they drift apart. I avoid that by adding the label once at the top of Record, before the mIsStart check, so the starting record and every later one each contribute exactly one label. Reset has to clear both lists together; otherwise the second round of measurements would print the first round's names.

On the API side I prefer overloads to another optional parameter. Record() on the info and Record(string key = "") on the manager keep their signatures and forward a null label, so existing calls, and any place that passes these methods as delegates, still compile. The label comes second on the manager, which means a single string is still a key. Somebody labelling the default timer has to write the empty key explicitly, which I think is acceptable and less surprising than guessing what a lone string means.

Take records at 0, 30 and 75 ms printed with desc "load". Today the lines are "load--时间间隔1：30" and "load--时间间隔2：45". If the records are labelled "begin", "config" and "assets", the new lines are "load--时间间隔1(begin -> config)：30" and "load--时间间隔2(config -> assets)：45". Without any labels GetGapLabel returns an empty string, so both lines come out exactly as they do now.

Mixed use needs a decision. If only the middle record is labelled "config", both gaps touch it, so both should mention it, and the bare ends need some name. I use the record's index with a hash sign, giving "(#0 -> config)" and "(config -> #2)". Those numbers follow the same counting as the existing comment. Null and empty labels are treated alike, so a caller that computes a label and ends up with an empty string gets the plain form instead of a dangling arrow. The helper reads index i - 1, which is safe because the loop begins at 1.

Tests should pin down the unlabelled text unchanged, the fully labelled text, and the mixed case with the hash form. One should also print with the default reset, record again without labels, and check that no old name reappears. Another should print with isReset false, record one more labelled point and print again, to show that earlier labels still sit beside their own gaps. The values themselves depend on real time, so the assertions should match the text around the number and not the number.

@@ -3,6 +3,7 @@
  * StopwatchInfo and creates it on first use. The first Record starts the stopwatch and stores a 0
  * marker, and each later Record stores the milliseconds since the previous one. Print logs the
  * gaps as errors and by default stops and clears the info, so the next Record starts fresh.
+ * A Record may carry a label. Print names both ends of a gap when at least one of them has one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +15,25 @@
 	{
 		private Stopwatch mStopwatch;
 		private List<long> mTimeDatas;
+		// One entry per record, at the same index as in mTimeDatas; null when no label was given.
+		private List<string> mTimeLabels;
 		private bool mIsStart;
 		private long mLastTime;
 		public StopwatchInfo()
 		{
 			mStopwatch = new Stopwatch();
 			mTimeDatas = new List<long>();
+			mTimeLabels = new List<string>();
 		}
 		
 		public void Record()
 		{
+			Record(null);
+		}
+		
+		public void Record(string label)
+		{
+			mTimeLabels.Add(label);
 			if(!mIsStart)
 			{
 				mIsStart = true;
@@ -45,7 +55,7 @@
 			// record i.
 			for(int i = 1; i < mTimeDatas.Count; i++)
 			{
-				UnityEngine.Debug.LogError(desc + "--时间间隔" + i + "：" +mTimeDatas[i]);
+				UnityEngine.Debug.LogError(desc + "--时间间隔" + i + GetGapLabel(i) + "：" +mTimeDatas[i]);
 			}
 			if(isReset)
 			{
@@ -59,7 +69,24 @@
 		{
 			mStopwatch.Reset();
 			mTimeDatas.Clear();
+			mTimeLabels.Clear();
 			mLastTime = 0;
+		}
+		
+		// Names the two records around a gap, or returns "" when neither has a label.
+		private string GetGapLabel(int gap)
+		{
+			if(string.IsNullOrEmpty(mTimeLabels[gap - 1]) && string.IsNullOrEmpty(mTimeLabels[gap]))
+			{
+				return "";
+			}
+			return "(" + GetRecordName(gap - 1) + " -> " + GetRecordName(gap) + ")";
+		}
+		
+		private string GetRecordName(int index)
+		{
+			string label = mTimeLabels[index];
+			return string.IsNullOrEmpty(label) ? "#" + index : label;
 		}
 	}
 	
@@ -83,6 +110,11 @@
 		
 		public void Record(string key = "")
 		{
+			Record(key, null);
+		}
+		
+		public void Record(string key, string label)
+		{
 			StopwatchInfo info = null;
 			if(mStopwatchDatas.ContainsKey(key))
 			{
@@ -93,11 +125,11 @@
 				StopwatchInfo temp = new StopwatchInfo();
 				mStopwatchDatas[key] = temp;
 				
-				temp.Record();
+				temp.Record(label);
 			}
 			else
 			{
-				info.Record();
+				info.Record(label);
 			}
 		}
 
